The result screen offers keyboard shortcuts for quitting (E or Escape) and for muting (B), but Restart and Title can only be reached with the mouse. Players who use the keyboard should be able to restart or go back to the title once the result reveal finishes.

After the two-second reveal, Update sets time_flag and shows title_btn, rst_btn and exit_btn. From then on, Update skips the reveal branch and reaches the key handling at the bottom. That handling only knows E/Escape, which plays decition_SE and calls Application.Quit, and B, which starts the mute coroutine. Nothing lets the keyboard do what the Restart and Title buttons do, so a keyboard player has to reach for the mouse on every retry.

The file does not know which scene either button loads. UnityEngine.SceneManagement is imported but never used here, and the buttons are only looked up with GameObject.Find. Guessing a scene name and calling SceneManager.LoadScene would duplicate, and could contradict, whatever the buttons are wired to in the scene. Invoking the Button component's onClick on rst_btn and title_btn runs exactly the same handlers as a click, so the keys stay in step with the buttons. I chose R for restart and T for title because they do not clash with E, Escape or B.

The new checks go next to the existing quit and mute keys, after the reveal branch. In modes 0 and 1 that branch always returns, and in mode 2 it returns too. So the shortcuts are inactive while the counters roll, just as the buttons are still hidden. One comment in the mode 0 branch says the return keeps only "the quit and mute keys" inactive. It needs to mention the restart and title keys as well. The lookup happens only on a key press, so the only added per-frame cost is the two key checks. If one of those objects probably lacked a Button component, GetComponent would return null and throw. Since they are the UI buttons named _btn, that is probably never the case. If R and T are pressed in the same frame, restart's handler runs first.

For example, pressing R at time 1.5 s does nothing now and still does nothing, because the reveal branch returns first. Pressing R at 2.5 s in mode 1 does nothing now, but will fire the Restart button's onClick. A test should pin both cases, plus T invoking the Title button only after time_flag is true.

@@ -274,8 +274,8 @@
                     // The reveal sound plays on top of the fanfare when both are due.
                     GetComponent<AudioSource>().PlayOneShot(SE);
                 }
-                // Returning here keeps the quit and mute keys inactive until the reveal has
-                // finished.
+                // Returning here keeps the quit, mute, restart and title keys inactive until the
+                // reveal has finished.
                 return;
             }
 
@@ -381,6 +381,18 @@
             }
         }
 
+        // R and T mirror the Restart and Title buttons, so whatever those buttons are wired to
+        // in the scene runs the same way from the keyboard.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            rst_btn.GetComponent<Button>().onClick.Invoke();
+        }
+
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            title_btn.GetComponent<Button>().onClick.Invoke();
+        }
+
         if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Escape))
         {
             GetComponent<AudioSource>().PlayOneShot(decition_SE);
